Clean up what CanDrag leaves behind once a press or a drag is over. Today an element can keep reacting to mouse moves after the button is released or CanDrag is turned off, so a later press made elsewhere can start a drag measured from an old point. Each drag also creates an application domain and a thread that live for ten seconds, even after a quick drop. Tracking should end with the press, and nothing should outlive the drag. Drags held longer than ten seconds must still be logged with the same message.

The handler for a left press stores the position in a static _StartPoint and attaches DragSource_PreviewMouseMove to the pressed element. From then on the element is tracked until that move handler decides to detach itself. That is the weak point: the end of a press is noticed only by the code that judges whether a drag should start, and only if execution gets that far.

In the move handler, the test of e.LeftButton sits near the bottom, after the mouse position has been read. Several early returns come before it, the first being the one for a move whose original source is a Border. Any move that leaves through such a return says nothing about the button, so the handler stays attached although the press is long over. The comment at the button test says tracking stops once the button is up, which is true only of moves that reach it.

A concrete case: the user presses at (100, 100) on one element and releases without dragging, and the next moves over it come from a Border. The handler returns each time and stays attached. Later the user presses at (300, 100) on something that does not use CanDrag and moves across the first element at (310, 100). If that move gets past the early returns, the button is down and the horizontal difference is 100 minus 310, so 210 pixels in size. With a factor of 1 and a system minimum of 4 pixels that is far over the threshold, and a drag starts from an element nobody pressed this time.

Turning CanDrag off has a similar gap. The callback removes the press handler but not the move handler, so an element switched off in the middle of a press goes on evaluating moves. A later check of GetCanDrag prevents the drag itself, but by then SetEnableExcelChange(false) has already been called on the draggable. Switching the property off should simply end whatever press is running on that element.

The third leftover is the drag itself. Each one creates an AppDomain and a thread that sleeps 10000 ms, unloads the domain and sets hasTimedOut. Nothing cancels the sleep when the drop completes. The thread is an ordinary foreground one, so closing the application just after a drop can leave the process waiting for it. Several quick drags in a row leave several domains and threads side by side.

The domain does not buy any isolation in return. DoDragDropHelper is marked Serializable and does not derive from MarshalByRefObject, so CreateInstanceAndUnwrap hands back a copy that lives in the calling domain, and DoDragDrop runs there on the calling thread. Unloading the other domain therefore cannot interrupt a drag that hangs. All the arrangement achieves is a flag saying that more than ten seconds have passed, and a Stopwatch around the blocking call gives the same answer.

For tracking, I want one object that stands for a press and owns everything attached on its behalf. DragPress keeps the pressed element, the start point and the root visual of the window or popup the element lives in. Begin attaches the move handler and a PreviewMouseLeftButtonUp handler on the root, and End takes both off. It sits in a private attached property on the element, so StopTracking can find it from anywhere and does nothing when no press is running.

Listening for the release on the root matters because the button is often let go outside the pressed element. A handler on the element alone would miss that release unless the element had captured the mouse. The simpler alternative is only to move the button test to the top of the move handler, and I do that as well, but alone it helps only if the pointer crosses the element while the button is up. A release outside the window without capture can still go unseen by the root, and then the next move over the element with the button up ends the press.

Keeping the start point per press also removes the static field. I considered holding one static current press and ending it whenever another begins, but a single left press can pass through two nested elements that both use CanDrag, and today each of them gets its own move handler. One shared slot would let the inner element push out the outer one. Per-element storage keeps both tracked, and both record the same window position for that press.

With the new lines, the first example goes differently. The release at (100, 100) reaches the root, which calls StopTracking and takes off both handlers. When the pointer later arrives at (310, 100) with the button held by the other press, the first element has no move handler left and nothing starts. A normal drag keeps its rule: a press at (100, 100) moved to (106, 100) differs by 6, which exceeds 4 at a factor of 1, and the threshold expression itself is untouched.

The grid case needs some care. At present the handler is detached as soon as the threshold is met and attached again if the pointer is still inside the control. I would rather leave the press alone while waiting and call StopTracking only once the drag is really about to begin. For a 200 by 100 grid with the pointer at (50, 40), nothing starts, just as now, and the original start point is kept. Tracking still ends before the blocking call, so moves during the drag cannot re-enter the handler.

For the timing, a drag of 2 seconds today leaves the flag false at the check, but its thread and domain linger for roughly 8 seconds more. Under the new lines the elapsed time is about 2000 ms, below 10000, so nothing is logged and nothing remains. A drag held for 12 seconds is logged today because the flag has been set by then, and it is still logged because 12000 is greater than 10000. The message stays as it is, even though it speaks of a thread, since someone may search logs for it.

Two smaller points. The move handler also treats a missing press as finished, because another handler may turn CanDrag off while the same move is being routed, and WPF may still call ours afterwards. DoDragDropHelper stays public and Serializable with the same method, since other code may use it, and only its description changes. The comments on static state and on the domain also have to follow the new behaviour.

Tests should pin down the life of a press more than its pixels. After a press and a release over a sibling, a further move with the button down must not start a drag. After CanDrag goes false in the middle of a press, no move may reach SetEnableExcelChange on the draggable, and two presses in a row must leave only one move handler. For the drag, it is worth checking that no extra domain or thread exists once DoDragDrop returns, and that DragComplete still follows a drag that ends normally.

@@ -4,13 +4,14 @@
  * and attaches a PreviewMouseMove handler. That move handler skips moves made while the user is
  * busy inside the control (open drop-downs, text with no selection, column resizing) and waits for
  * a movement threshold. It then asks the IEDRDraggable behind the control for a string and runs a
- * blocking copy drag. The start point and hit-test result are static and shared by all elements,
- * so one press is tracked at a time; the two other helpers use the same attach and detach pattern
- * on mouse down.
+ * blocking copy drag. Each press is kept on the element it was made on and ends when the button is
+ * released, when a drag starts or when CanDrag is turned off. The hit-test result is static and
+ * shared by all elements; the two other helpers use the same attach and detach pattern on mouse
+ * down.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,7 +26,7 @@
 namespace BelneLia.EDR.Infrastructure.CommonTools
 {
     /// <summary>
-    /// Holds the CanDrag attached property; all of its handlers and state are static.
+    /// Holds the CanDrag attached property and, for each element, the press being tracked on it.
     /// </summary>
     public class EDRControlDragHelper : DependencyObject
     {
@@ -68,26 +69,97 @@
             if (bOldValue && !bNewValue)
             {
                 fe.PreviewMouseLeftButtonDown -= DragSource_PreviewMouseLeftButtonDown;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every left press: stores the press point relative to the window, then removes
-        /// and re-adds the move handler so it stays attached exactly once even after repeated
-        /// presses with no drag.
+
+                // A press may be running while the property is turned off; it ends here.
+                StopTracking(fe);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every left press: ends any earlier press still tracked on the element, then
+        /// starts a new one at the press point, so the move handler is attached exactly once.
         /// </summary>
         private static void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _StartPoint = e.GetPosition(null);
-            (sender as UIElement).PreviewMouseMove -= DragSource_PreviewMouseMove;
-            (sender as UIElement).PreviewMouseMove += DragSource_PreviewMouseMove;
-        }
-
-        /// <summary>
-        /// Press position shared by every element that uses CanDrag, compared against later mouse
-        /// positions taken in the same window coordinates.
-        /// </summary>
-        private static Point _StartPoint;
+            UIElement source = sender as UIElement;
+            StopTracking(source);
+
+            DragPress press = new DragPress(source, e.GetPosition(null));
+            source.SetValue(PressProperty, press);
+            press.Begin();
+        }
+
+        /// <summary>
+        /// Ends the press tracked on the element; does nothing when there is none.
+        /// </summary>
+        private static void StopTracking(UIElement source)
+        {
+            DragPress press = source.GetValue(PressProperty) as DragPress;
+            if (press == null)
+                return;
+
+            press.End();
+            source.ClearValue(PressProperty);
+        }
+
+        /// <summary>
+        /// Set on an element only while a press on it is being tracked. It is kept per element
+        /// because one press can pass through nested elements that all use CanDrag.
+        /// </summary>
+        private static readonly DependencyProperty PressProperty =
+            DependencyProperty.RegisterAttached(
+                "Press", typeof(DragPress),
+                typeof(EDRControlDragHelper),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// One left press on a drag source. Owns every handler attached for the length of the
+        /// press, so that ending it leaves nothing behind.
+        /// </summary>
+        private sealed class DragPress
+        {
+            private readonly UIElement _source;
+            private readonly UIElement _root;
+
+            public DragPress(UIElement source, Point startPoint)
+            {
+                PresentationSource presentation = PresentationSource.FromVisual(source);
+
+                _source = source;
+                _root = presentation != null ? presentation.RootVisual as UIElement : null;
+                StartPoint = startPoint;
+            }
+
+            /// <summary>
+            /// Press position, compared against later mouse positions taken in the same window
+            /// coordinates.
+            /// </summary>
+            public Point StartPoint { get; private set; }
+
+            public void Begin()
+            {
+                _source.PreviewMouseMove += DragSource_PreviewMouseMove;
+                if (_root != null)
+                    _root.PreviewMouseLeftButtonUp += Root_PreviewMouseLeftButtonUp;
+            }
+
+            public void End()
+            {
+                _source.PreviewMouseMove -= DragSource_PreviewMouseMove;
+                if (_root != null)
+                    _root.PreviewMouseLeftButtonUp -= Root_PreviewMouseLeftButtonUp;
+            }
+
+            /// <summary>
+            /// Watches the root rather than the source, because the button is often released over
+            /// another element.
+            /// </summary>
+            private void Root_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                StopTracking(_source);
+            }
+        }
+
         /// <summary>
         /// Written by MyHitTestResult during the data grid hit test and reset to null just before
         /// it, so a value left over from an earlier move is never read.
@@ -125,6 +197,15 @@
             // text stays under the threshold.
             int iTrigFactor = 1;
             int iMaterialTrigFactor = 6;
+
+            // Checked before any gate: a release outside the window may go unseen, and then the
+            // first move with the button up ends the press.
+            DragPress press = (sender as UIElement).GetValue(PressProperty) as DragPress;
+            if (press == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                StopTracking(sender as UIElement);
+                return;
+            }
 
             if (e.OriginalSource is Border)
                 return;
@@ -253,15 +334,7 @@
 
             // Get the current mouse position.
             Point mousePos = e.GetPosition(null);
-            Vector diff = _StartPoint - mousePos;
-
-            // Once the button is up the press is over, so tracking stops until the next mouse
-            // down.
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                (sender as UIElement).PreviewMouseMove -= DragSource_PreviewMouseMove;
-                return;
-            }
+            Vector diff = press.StartPoint - mousePos;
 
             // The move must pass the threshold on either axis; for example, with a 4-pixel system
             // minimum and a factor of 6, it needs more than 24 pixels in X or Y. Row headers
@@ -270,11 +343,9 @@
                 Math.Abs(diff.Y) > iTrigFactor * SystemParameters.MinimumVerticalDragDistance ||
                 (sender.GetType() == typeof(DataGridRowHeader)))
             {
-                (sender as UIElement).PreviewMouseMove -= DragSource_PreviewMouseMove;
-                // The move handler has just been detached, so moves during the blocking drag
-                // cannot re-enter here. With a grid view model the drag waits until the pointer
-                // leaves the control: for a 200 by 100 grid, a pointer at (50, 40) lies inside the
-                // rectangle, so the handler is re-attached and nothing starts.
+                // With a grid view model the drag waits until the pointer leaves the control: for
+                // a 200 by 100 grid, a pointer at (50, 40) lies inside the rectangle, so tracking
+                // goes on and nothing starts.
                 if ((sender as FrameworkElement).DataContext is EDRGridViewModel)
                 {
                     FrameworkElement senderFE = sender as FrameworkElement;
@@ -285,11 +356,13 @@
                     Rect controlRect = new Rect(topLeftCorner, actualSize);
 
                     if (controlRect.Contains(point))
-                    {
-                        (sender as UIElement).PreviewMouseMove += DragSource_PreviewMouseMove;
                         return;
-                    }
-                }
+                }
+
+                // Tracking ends before the blocking drag, so moves made during it cannot re-enter
+                // here.
+                StopTracking(sender as UIElement);
+
                 // The draggable comes from the row header's content, from the column header
                 // itself, or else from the data context; a sender with none of these gives null
                 // and no drag.
@@ -317,31 +390,17 @@
                         // The drag runs only while CanDrag is still true on the sender.
                         if (GetCanDrag(sender as DependencyObject))
                         {
-                            // A separate thread sleeps 10000 ms, then unloads the domain and sets
-                            // hasTimedOut. It sleeps the full time even when the drop ends sooner,
-                            // so the flag is read as true only when the drag lasts past 10
-                            // seconds: a drag held 12 s is logged, one of 2 s is not.
-                            var waitTime = 10000;
-                            var hasTimedOut = false;
-
-                            AppDomain dragDropDomain = AppDomain.CreateDomain("DragDropDomain");
-                            var thread = new Thread(()=>
-                                {
-                                    System.Threading.Thread.Sleep(waitTime);
-                                    AppDomain.Unload(dragDropDomain);
-                                    hasTimedOut = true;
-                                });
+                            // A drag that lasts longer than this many milliseconds is logged once
+                            // it is over: one held 12 s is logged, one of 2 s is not.
+                            const long longDragTime = 10000;
  
-                            thread.Start();
-
-                            // The helper is created through the new domain by assembly and type
-                            // name, and its DoDragDrop blocks until the drop completes.
-                            Type execType = typeof(DoDragDropHelper);
-
-                            DoDragDropHelper doDragDrop = dragDropDomain.CreateInstanceAndUnwrap(execType.Assembly.FullName, execType.FullName) as DoDragDropHelper;
+                            // DoDragDrop blocks until the drop completes, so the time it takes is
+                            // the length of the drag.
+                            DoDragDropHelper doDragDrop = new DoDragDropHelper();
+                            Stopwatch dragTime = Stopwatch.StartNew();
                             doDragDrop.DoDragDrop(sender, _draggable.GetDragDropString());
 
-                            if (hasTimedOut)
+                            if (dragTime.ElapsedMilliseconds > longDragTime)
                             {
                                 ExceptionHelper.Log(new Exception("Drag Drop Thread has timed out!"), "Aspen EDR", "EDRControlDragHelper::DragSource_PreviewMouseMove", false);
                             }
@@ -369,8 +428,8 @@
     }
 
     /// <summary>
-    /// Serializable wrapper that starts a WPF copy drag carrying the string, so the call can be
-    /// made through the drag-drop domain.
+    /// Serializable wrapper that starts a WPF copy drag carrying the string; the call blocks
+    /// until the drop completes.
     /// </summary>
     [Serializable]
     public class DoDragDropHelper
